The audit properties of an entity can contradict each other. Once CreatedByUser, DeletedByUser or ModifiedByUser has been read, giving CreatedBy, DeletedBy or ModifiedBy a different ID leaves the user property returning the person for the old ID. Anything showing who created, changed or deleted a record can then name the wrong user.

Each user property should always belong to the ID the entity currently holds, and listeners should be told when it changes along with that ID. Assigning the same ID again should not cause a new lookup, and the existing ID notifications must stay.

The three ID setters store the new value and raise a notification for the ID, and nothing more. The matching user properties keep their own cached object, and the comment on CreatedByUser says so outright: a later CreatedBy change does not replace the cached user. The getter only considers fetching when _createdByUser is null, so after the first successful read the ID field no longer has any influence on the result. The cause is therefore in the setters, which invalidate nothing.

Take an entity with ModifiedBy 5 whose ModifiedByUser has been read. Assigning 7 now makes ModifiedBy return 7 while ModifiedByUser still returns user 5. With the new lines the setter sees that 5 differs from 7, stores 7 and clears _modifiedByUser, so the next read looks up user 7. CreatedBy behaves the same way in both versions.

DeletedBy has an extra twist because it is nullable. Suppose it is 5, DeletedByUser has been read, and the record is then restored by setting DeletedBy to null. The getter returns null for a missing ID, which looks right, but the cached object survives underneath. When the record is later deleted by user 9, the getter finds an ID and an old cached user, and returns user 5. Clearing the cache on every real change fixes this, since going from 5 to null already drops the object. The comparison of two Int64? values handles null properly: null against null is equal, null against 9 is not.

I considered making the getters check whether the cached user still matches the ID. That would need either a comparison with the user's own ID or a second field per property remembering which ID was fetched. The setter is the point where the ID is replaced, so dropping the cached user there is simpler and adds no state. Removing the cache altogether would also give correct results, but every read would then cost a lookup, which is a worse trade for properties that are probably bound to views.

The order inside the setter matters. A listener reacting to the CreatedBy notification may well read CreatedByUser straight away, so the cached user has to be gone before that notification goes out. I therefore store the ID, clear the user, and only then notify. After the ID notification comes a second one for the user property, because its value now depends on a different ID and a binding on CreatedByUser would otherwise keep displaying the old person.

Both the clearing and the second notification are tied to the ID actually being different. Assigning 5 over 5 keeps the cached user and sends no user notification, so a routine reassignment does not trigger a new lookup. The ID notification itself still fires on every assignment, as it does now, so existing listeners lose nothing. What callers can notice is the corrected user and the additional property names CreatedByUser, DeletedByUser and ModifiedByUser in change events. Types such as Asset, OrderItem and User derive from this class and get the corrected behaviour without changes of their own. It still has to be checked that no handler of change events stumbles over a name it does not expect.

Several comments become false with this: the closing sentence of the header, which says users are fetched on first read and then kept, and the remarks on the three user properties. They need to state the new rule, that a user is kept until its ID changes.

A test should use a stub database helper that returns a distinct user per ID and counts calls. It should pin down that reading, changing the ID and reading again gives the new user for all three properties, that DeletedBy going 5, null, 9 ends with user 9, and that reassigning an equal ID adds no lookup. It should also read the user from inside a handler for the ID notification, to hold the ordering in place.

@@ -5,7 +5,7 @@
  * and loadDocuments pass both values to Common.DatabaseHelper on first access and cache the
  * result. Typed getters and the SetAttributeValue overloads find attributes by attribute type ID,
  * and the setters create a new attribute when none matches. User objects for the audit IDs are
- * fetched on first read and then kept.
+ * fetched on first read and kept until the matching ID is set to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +240,14 @@
             get { return _createdBy; }
             set 
             {
+                // The cached user belongs to the old ID, so it is dropped before listeners are told.
+                Boolean idChanged = _createdBy != value;
                 _createdBy = value;
+                if (idChanged)
+                    _createdByUser = null;
                 OnPropertyChanged("CreatedBy");
+                if (idChanged)
+                    OnPropertyChanged("CreatedByUser");
             }
         }
 
@@ -262,8 +268,14 @@
             get { return _deletedBy; }
             set 
             {
+                // As in CreatedBy; a change to or from null counts as a different ID as well.
+                Boolean idChanged = _deletedBy != value;
                 _deletedBy = value;
+                if (idChanged)
+                    _deletedByUser = null;
                 OnPropertyChanged("DeletedBy");
+                if (idChanged)
+                    OnPropertyChanged("DeletedByUser");
             }
         }
 
@@ -284,16 +296,22 @@
             get { return _modifiedBy; }
             set 
             {
+                // As in CreatedBy, the cached user is dropped before listeners are told.
+                Boolean idChanged = _modifiedBy != value;
                 _modifiedBy = value;
+                if (idChanged)
+                    _modifiedByUser = null;
                 OnPropertyChanged("ModifiedBy");
+                if (idChanged)
+                    OnPropertyChanged("ModifiedByUser");
             }
         }
 
         [IgnoreDataMember]
         public User CreatedByUser
         {
-            // Fetched once using _createdBy and then kept; a later CreatedBy change does not
-            // replace the cached user.
+            // Fetched on first read using _createdBy and then kept until CreatedBy is set to a
+            // different ID.
             get 
             {
                 if (_createdByUser == null)
@@ -307,8 +325,8 @@
         [IgnoreDataMember]
         public User DeletedByUser
         {
-            // Returns null when no deleter ID is set. Otherwise the user is fetched once and kept,
-            // as with CreatedByUser.
+            // Returns null when no deleter ID is set. Otherwise the user is fetched on first read
+            // and kept until DeletedBy changes, as with CreatedByUser.
             get 
             {
                 if (_deletedBy.HasValue)
@@ -327,7 +345,7 @@
         }
 
         /// <summary>
-        /// Fetched once using _modifiedBy and then kept, like CreatedByUser.
+        /// Fetched using _modifiedBy and kept until ModifiedBy changes, like CreatedByUser.
         /// </summary>
         [IgnoreDataMember]
         public User ModifiedByUser
